A listener that registers after the current state has been entered never hears about it. It has to read CurrentState and call its own handler. That check misleads in two cases: after ExitState it still reports the state just left, and while the entry callbacks run it already reports the new state, so the listener can act twice. Late listeners need a supported, opt-in way to receive what they missed for the current state, exactly once and in firing order, for single-state and any-state callbacks alike. Nothing about a state already left should be delivered. Existing registrations must behave as they do today.

Registration today only adds a delegate to a list. RegisterCallback puts it in the list for one state and type, RegisterCallbackAnyState puts it in the shared list, and neither looks at what has already been fired. The comment on the any-state version says so openly: there is no replay, and a late listener checks CurrentState itself. Every component that may be created after a state has begun therefore needs its own catch-up code. Dragon, for one, calls its ChangeState directly with Nurture and Enter.

The trouble is that CurrentState cannot answer the question a late listener is asking. ExitState fires Exit for m_CurrentState and leaves the field alone, and the field moves only when EnterState is called. Between the two calls the property names a state whose Exit callbacks have already run. A listener that registers in that gap and trusts the property sets itself up for the state that has just been torn down.

The other end has the opposite fault. EnterState assigns m_CurrentState first and then fires Start, END and Enter. Suppose a listener registers for Nurture and Enter while the Start callbacks are running. It reads CurrentState, finds Nurture and calls its handler by hand. Two types later the regular Enter callbacks run, the list now holds the listener, and the handler runs a second time. The property says which state is set, not how far its entry has come, and only this class knows the latter.

So the class has to remember which types it has given out for the current state, and registration has to be able to use that. I want this as two additional methods, RegisterCallbackWithReplay and RegisterCallbackAnyStateWithReplay. Making the existing methods replay would be shorter, but it would change what their callers get: any component that already checks CurrentState for itself would then be called twice. A separate name keeps the choice with the caller.

A public flag saying that entry is complete is the other obvious candidate. It would settle the gap after ExitState, but each listener would still have to write the catch-up call, and a listener arriving halfway through entry would still need to know which of the three types it had missed. Keeping the record private and doing the replay here puts that reasoning in one place.

The exact moment at which a type counts as missed matters most. Fire copies the list before running it, so a callback added during the loop is not part of that run. The type must therefore be recorded right after the copy is made and before the first callback is called. If I recorded it after the loop, a listener registering from inside the loop would be in neither the copy nor the record and would lose the event. If I recorded it before the copy, nothing could slip in between, but the code would no longer show the rule it depends on.

One record is not enough, because Fire makes its two copies at different times. The any-state callbacks are copied and run first, and only then is the list for the specific state copied. Take an any-state callback that, during Start for Nurture, registers another listener for Nurture and Start. That listener will be in the second copy and will be called in the normal way. With a shared record, Start would already count as passed and the listener would get it twice. Hence m_AnyStatePassed and m_StatePassed, each updated next to its own copy.

Both records are emptied at the beginning of ExitState, before the Exit callbacks run, so that nothing is replayed for a state on its way out or already gone. I also empty them in EnterState, so that a new state starts clean even if no exit came before it. Exit itself is never recorded. A listener that asks for a replay of Exit is simply registered, which suits it, since the current state has not been left yet and its Exit is still to come.

With values: the state is Nurture, all three types have fired, and a component registers for Nurture and Enter. Under the present lines RegisterCallback adds it and it is called zero times until Nurture is entered again. Through RegisterCallbackWithReplay the state matches and m_StatePassed holds Start, END and Enter, so the callback runs once, immediately. An any-state listener arriving at the same moment gets three calls, each with Nurture, in the order Start, END, Enter.

Now take a move from Nurture to Fashion, with the component registering an any-state callback after ExitState and before EnterState. At present CurrentState gives Nurture, which invites the wrong setup. With the replaying method the record is empty, so nothing is called at registration, and the component then receives the three Fashion types as EnterState fires them. If it registers from inside the Start callbacks for Fashion, it gets Start at once by replay, while END and Enter arrive normally, so each type comes once.

The callback is added to its list before it is replayed, so a one-shot listener can unregister itself from within the call and stay unregistered. For the any-state version this has a consequence: a listener that unregisters on Start would not receive END in a normal entry, because the next copy no longer contains it. The replay loop therefore checks before each type that the callback is still in m_AnyStateCallbacks and stops if it is not. It walks a copy of the record, in keeping with how Fire treats its lists.

One ordering promise cannot extend to replays. Within a type the any-state callbacks run before the state's own, and DragonManager.EnterNurture relies on that for the level-up lock. A replayed any-state callback necessarily runs after whatever has already been fired, so a late Dragon.ChangeState could clear a lock set by then. I want that written in the comment above ExitState, and moving any existing component to the new methods should be judged case by case. The remark on RegisterCallbackAnyState should also point to the alternative, and CurrentState should say what it holds between exit and entry.

Tests should pin the boundaries: registration before any entry, when the state is Loading and nothing has fired, gives no call; registration after full entry gives one call per matching type; registration between exit and entry gives none until EnterState. They should also register from inside an any-state Start callback for the same state's Start and expect a single call, register for a state other than the current one and expect none, and unregister during a replay and expect it to stop. The plain methods should be checked to make no call at registration, as now.

@@ -39,7 +39,16 @@
 	private Dictionary<(GameState, CallbackType), List<StateCallback>> m_Callbacks = new Dictionary<(GameState, CallbackType), List<StateCallback>>();
 	private List<AnyStateCallback> m_AnyStateCallbacks = new List<AnyStateCallback>();
 
+	// The types already given out for the current state, in the order they were fired. Each is noted
+	// as soon as its callbacks are copied: a callback registered after that has missed it.
+	// Two lists, since the any-state callbacks of a type run before the state's own are copied.
+	private List<CallbackType> m_AnyStatePassed = new List<CallbackType>();
+	private List<CallbackType> m_StatePassed = new List<CallbackType>();
+
 	private GameState m_CurrentState = GameState.Loading;
+	/// <summary>
+	/// Between ExitState and EnterState this is still the state that was left.
+	/// </summary>
 	public GameState CurrentState
 	{
 		get { return m_CurrentState; }
@@ -56,17 +65,51 @@
 		GetCallbacks(i_State, i_Type).Add(i_Callback);
 	}
 
+	/// <summary>
+	/// As RegisterCallback, but if the current state has already given out this type, the callback
+	/// is also called at once. Exit is never replayed.
+	/// </summary>
+	public void RegisterCallbackWithReplay(GameState i_State, CallbackType i_Type, StateCallback i_Callback)
+	{
+		// Registered first, so that the callback can unregister itself.
+		RegisterCallback(i_State, i_Type, i_Callback);
+		if(i_State == m_CurrentState && m_StatePassed.Contains(i_Type))
+		{
+			i_Callback();
+		}
+	}
+
 	public void UnregisterCallback(GameState i_State, CallbackType i_Type, StateCallback i_Callback)
 	{
 		GetCallbacks(i_State, i_Type).Remove(i_Callback);
 	}
 
 	/// <summary>
-	/// Not replayed for the current state: a late listener checks CurrentState itself.
+	/// Not replayed for the current state: a late listener checks CurrentState itself, or
+	/// registers with RegisterCallbackAnyStateWithReplay.
 	/// </summary>
 	public void RegisterCallbackAnyState(AnyStateCallback i_Callback)
 	{
 		m_AnyStateCallbacks.Add(i_Callback);
+	}
+
+	/// <summary>
+	/// As RegisterCallbackAnyState, but the types that the current state has already given out are
+	/// replayed to the callback at once, in the order they were fired. Exit is never replayed.
+	/// </summary>
+	public void RegisterCallbackAnyStateWithReplay(AnyStateCallback i_Callback)
+	{
+		RegisterCallbackAnyState(i_Callback);
+		GameState l_State = m_CurrentState;
+		foreach(CallbackType l_Type in m_AnyStatePassed.ToArray())
+		{
+			// The callback may have unregistered itself on an earlier type.
+			if(!m_AnyStateCallbacks.Contains(i_Callback))
+			{
+				return;
+			}
+			i_Callback(l_State, l_Type);
+		}
 	}
 
 	public void UnregisterCallbackAnyState(AnyStateCallback i_Callback)
@@ -82,14 +125,19 @@
 	// Enter that follows; that is accepted.
 	// Within one type the any-state callbacks run first, so Dragon.ChangeState has cleared the
 	// input locks before a state's own Enter (DragonManager.EnterNurture) adds the level-up lock.
+	// A replay to a late listener keeps the order of the types, but comes after the callbacks that
+	// have already run: a replayed any-state callback can follow a state's own of the same type.
+	// From ExitState until EnterState there is nothing to replay.
 	public void ExitState()
 	{
+		ClearPassed();
 		Fire(m_CurrentState, CallbackType.Exit);
 	}
 
 	public void EnterState(GameState i_State)
 	{
 		m_CurrentState = i_State;
+		ClearPassed();
 		Fire(i_State, CallbackType.Start);
 		Fire(i_State, CallbackType.END);
 		Fire(i_State, CallbackType.Enter);
@@ -98,11 +146,15 @@
 	private void Fire(GameState i_State, CallbackType i_Type)
 	{
 		// Copies: callbacks register and unregister while these run.
-		foreach(AnyStateCallback l_Callback in m_AnyStateCallbacks.ToArray())
+		AnyStateCallback[] l_AnyStateCallbacks = m_AnyStateCallbacks.ToArray();
+		NotePassed(m_AnyStatePassed, i_Type);
+		foreach(AnyStateCallback l_Callback in l_AnyStateCallbacks)
 		{
 			l_Callback(i_State, i_Type);
 		}
-		foreach(StateCallback l_Callback in GetCallbacks(i_State, i_Type).ToArray())
+		StateCallback[] l_StateCallbacks = GetCallbacks(i_State, i_Type).ToArray();
+		NotePassed(m_StatePassed, i_Type);
+		foreach(StateCallback l_Callback in l_StateCallbacks)
 		{
 			l_Callback();
 		}
@@ -118,4 +170,19 @@
 		}
 		return l_List;
 	}
+
+	private void NotePassed(List<CallbackType> i_Passed, CallbackType i_Type)
+	{
+		// Exit is not noted: a state that is being left has nothing to replay.
+		if(i_Type != CallbackType.Exit)
+		{
+			i_Passed.Add(i_Type);
+		}
+	}
+
+	private void ClearPassed()
+	{
+		m_AnyStatePassed.Clear();
+		m_StatePassed.Clear();
+	}
 }
